Moving obstacles in the challenge levels are too easy to read and behave differently on every attempt. Every moving shield uses the same sideways swing, all of them in lockstep. The motion is driven by the global game clock, so a retried level starts with shields in arbitrary spots and they jump on the first frame. The harder challenges should feel harder. Moving shields should be staggered instead of swinging as one block. The top difficulties should add vertical and looping motion. Each attempt should start from the same, predictable placement.

CreateLevel assigns the Sideways delegate to the shields that move, and to no other obstacle. From k 9 every shield gets it, and from k 6 only the odd-indexed ones do. Sideways has no parameters beyond the time it receives, and Update passes Time.time to every delegate. The comment there already states the result: all moving obstacles share Time.time and stay in phase. So at any moment, every moving shield in a level has exactly the same horizontal offset. To the player they form one rigid block sliding left and right, and one timed shot clears the pattern for all of them. The hardest generated levels, k 9 and k 10, differ from k 6 to 8 only in shield size and in how many shields join that single swing.

There is a second problem with the clock. Time.time counts from application start, not from when Init built the level. Init places each obstacle at level.Position[i]. On the next frame Update moves it to Position[i] plus Sideways(Time.time), which can be anywhere in the ±0.8 range. If the game has been running for 100 seconds, sin(100) is about −0.51, so a moving shield snaps roughly 0.41 units left on the first frame. On a retry a few seconds later it starts somewhere else. A challenge the player is trying to master should open the same way on every attempt.

The plan has four parts. First, evaluate movement from the moment Init ran. Second, place moving obstacles at their starting offset already inside Init. Third, give each moving shield a phase so neighbours do not swing together. Fourth, add two more motion shapes for the top difficulties. None of this needs a new stored field on Level. The phase can live inside the delegate that CreateLevel builds, so level.delegates stays an array of Movement, one entry per obstacle, with null for still ones. Update's pairing of list[i], delegates[i] and Position[i] is untouched.

For the clock I add a private levelStartTime to the controller and set it to Time.time right after Init toggles the keeper. Update computes elapsed as Time.time minus levelStartTime once per frame and passes it to every delegate. Timing stays tied to Time.time, so anything that stops that clock still stops the obstacles, as before. Only the origin moves. Init is what the challenge controller calls at the start of a level, so every call resets the origin.

Motion now begins at elapsed 0, so I can remove the first-frame jump. Init places a moving obstacle at Position[i] plus its delegate evaluated at 0, instead of at Position[i] alone. For Sideways with phase 0 that offset is zero, so nothing changes for such a shield. Shields with a phase, and the new shapes, can start off-centre, and without this they would still jump once.

For the phase I considered two other options. One was a separate array of phases on Level. The other was deriving a phase inside Update from the index. The first would change Level, which other code probably builds on. The second would put generation rules into the per-frame loop and apply them to every level alike. A closure made at generation time keeps the rule next to the rest of the level layout. I add a small WithPhase helper that returns a Movement calling the original at time plus the phase. It returns the original delegate unchanged when the phase is zero, so the common case does not get an extra layer.

The choice of motion per shield moves into ShieldMovement(k, i), which returns a Movement or null. Below k 6 it returns null, as today. From k 6 to 8 the odd-indexed shields still sway, but with phase (i / 2) times π. Shield 1 keeps phase 0 and shield 3 gets half a turn, so the two sway in opposite directions. Those levels have 4 or 5 shields, so only indices 1 and 3 are affected. From k 9 every shield moves. The phase is i times a third of a turn. The lower row, i below 3, keeps the sideways sway, now staggered. The upper row, i from 3 at height 1.8, bobs vertically at k 9 and follows an ellipse at k 10 and above.

I add two motion shapes. Bob returns only a vertical offset of sin(time) times 0.4. Orbit returns sin(time) times 0.6 horizontally and cos(time) times 0.4 vertically. I chose the amplitudes against the layout in CreateLevel. Shield x positions are 2.6 apart, and the sway reaches 0.8 on each side. Two neighbours moving fully toward each other still keep 1.0 between their centres, and the shields at those difficulties are the tiny ones. The upper row sits 1.0 above the lower row, so a 0.4 vertical swing keeps the rows from crossing. The orbit's 0.6 horizontal reach is smaller than the sway's, so its worst-case gap is larger. Boxes and the can stay still, as they do now; only shields were ever moved.

The booster is parented to list[0] when the level asks for one. That is shield 0, which has phase 0. For k 9 and up it still moves with plain Sideways, and for lower k it stays still, so the booster behaves as before.

Here are two examples, assuming the level is entered 100 seconds into play. Levels[33] is generated with k 10 and has six shields. Today all six sit at their base plus sin(100) times 0.8 on the first frame and move as one. With the change, shield 0 starts at its base (0, 0.8, 0) and sways from there. Shield 1 starts 0.8 times sin(2π/3), about 0.69 to the right of 2.6, since shield 1's base x is 2.6. Shield 3, at base (0, 1.8, 0), starts at (0, 2.2, 0) and circles. Shields 4 and 5 start a third and two thirds of a turn further along their ellipses. At k 7, shields 1 and 3 today both sit at sin(100) times 0.8, about −0.41, and move together. With the change, both start at their bases and then move in opposite directions.

The two extra levels also use the generator. Levels[34] has k 5, so it stays fully static and does not change. Levels[33] gets the new k 10 motion. Counts, positions, rewards, keeper and booster flags, bias values and the modes that the UI compares across levels do not change. ShieldsInLevel, BallsInLevel and the trophy thresholds derived from them return exactly what they return today.

Some comments have to change because they would become false. The header sentence about Update should say motion is measured from Init. The Update comment that claims everything shares Time.time and stays in phase must go. The CreateLevel comment about which shields move should point to the new selection rules instead of describing the old condition.

A test should cover a few points. ShieldMovement returns null for every shield when k is below 6, and for even indices when k is 6 to 8. For shield 1 and shield 3 at k 7, the two delegates at the same time give opposite x offsets. At k 9 and up every shield index gets a non-null delegate, and the upper-row delegates have a non-zero y component at time 0 for Orbit. After Init, a moving shield's localPosition equals its base plus its delegate at 0. Finally, calling Init twice at different wall-clock times gives identical positions at the same elapsed time.

@@ -4,7 +4,8 @@
  * Silver and Gold values and keeper flag. It then removes the previous obstacles, instantiates new
  * ones from the box, can or shield templates, and places the booster on the first obstacle when
  * the level asks for it. After that, Update moves each obstacle that has a Movement delegate
- * around its base position.
+ * around its base position, using the time elapsed since Init so every attempt at a challenge
+ * starts from the same placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	private Level level;
 	private int currentLevel;
+	// Time.time when Init last built the level; movement is evaluated from this moment so every
+	// attempt at a challenge starts with the obstacles in the same place.
+	private float levelStartTime;
 
 	public int CurrentLevel
 	{
@@ -70,6 +74,7 @@
 		currentGold = level.Gold;
 		keeperEnabled = level.UseKeeper;
 		control.ToggleKeeper(keeperEnabled);
+		levelStartTime = Time.time;
 
 		// The booster is moved back and hidden before the old obstacles are destroyed, so it is
 		// not destroyed along with the obstacle it was parented to.
@@ -89,7 +94,10 @@
 			// Names such as BigShield0 or Box3 come from the type and the index.
 			t.name = type.ToString() + i;
 			t.parent = transform;
-			t.localPosition = level.Position[i];
+			// Moving obstacles are placed where their motion starts, so the first Update does not
+			// make them jump away from the base position.
+			Movement move = level.delegates[i];
+			t.localPosition = move != null ? level.Position[i] + move(0f) : level.Position[i];
 			t.localScale = level.Scale[i];
 
 			// Cans get only a reward, shields get the controller, a reward and their index, and
@@ -122,14 +130,15 @@
 
 	void Update()
 	{
+		float elapsed = Time.time - levelStartTime;
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (level.delegates[i] != null)
 			{
 				// The offset is added to the stored base position rather than the current one, so
-				// the motion does not drift; all moving obstacles share Time.time and stay in
-				// phase.
-				list[i].transform.localPosition = level.Position[i] + level.delegates[i](Time.time);
+				// the motion does not drift; time counts from Init and each delegate carries its
+				// own phase, so neighbouring obstacles do not swing in lockstep.
+				list[i].transform.localPosition = level.Position[i] + level.delegates[i](elapsed);
 			}
 		}
 	}
@@ -168,12 +177,8 @@
 			// x cycles 0, +2.6, -2.6 through (i+1)%3-1, so i=0 gives 0, i=1 gives 2.6 and i=2
 			// gives -2.6; the first three shields sit at height 0.8 and later ones at 1.8.
 			p[i] = new Vector3(((i + 1) % 3 - 1) * 2.6f, i < 3 ? 0.8f : 1.8f, 0f);
-			// From k 9 every shield moves, and from k 6 only the odd-indexed ones do; the rest
-			// keep a null delegate and stay still.
-			if (k >= 9 || (k >= 6 && i % 2 == 1))
-			{
-				d[i] = Sideways;
-			}
+			// ShieldMovement decides which shields move and how; a null delegate stays still.
+			d[i] = ShieldMovement(k, i);
 		}
 		for (int i = shields; i < shields + boxes; i++)
 		{
@@ -200,4 +205,63 @@
 	{
 		return new Vector3(Mathf.Sin(time) * 0.8f, 0f, 0f);
 	}
+
+	/// <summary>
+	/// Bobs up and down by up to 0.4 units, with a period of 2π seconds.
+	/// </summary>
+	static Vector3 Bob(float time)
+	{
+		return new Vector3(0f, Mathf.Sin(time) * 0.4f, 0f);
+	}
+
+	/// <summary>
+	/// Follows an ellipse 0.6 units wide and 0.4 units high on each side, with a period of 2π
+	/// seconds; at time 0 it sits at the top.
+	/// </summary>
+	static Vector3 Orbit(float time)
+	{
+		return new Vector3(Mathf.Sin(time) * 0.6f, Mathf.Cos(time) * 0.4f, 0f);
+	}
+
+	/// <summary>
+	/// Shifts a movement along its cycle by phase radians. A zero phase returns the movement as it is.
+	/// </summary>
+	static Movement WithPhase(Movement move, float phase)
+	{
+		if (phase == 0f)
+		{
+			return move;
+		}
+		return delegate(float time) { return move(time + phase); };
+	}
+
+	/// <summary>
+	/// Picks the motion of shield i in a level of difficulty k, or null for a shield that stays
+	/// still. Below k 6 nothing moves. From k 6 the odd-indexed shields sway sideways, with every
+	/// second one mirrored so they do not swing as a block. From k 9 every shield moves with its
+	/// phase a third of a turn after the previous one: the lower row (i below 3) sways, and the
+	/// upper row bobs up and down, or follows an ellipse from k 10.
+	/// </summary>
+	static Movement ShieldMovement(int k, int i)
+	{
+		if (k >= 9)
+		{
+			float phase = i * (2f * Mathf.PI / 3f);
+			if (i < 3)
+			{
+				return WithPhase(Sideways, phase);
+			}
+			if (k >= 10)
+			{
+				return WithPhase(Orbit, phase);
+			}
+			return WithPhase(Bob, phase);
+		}
+		if (k >= 6 && i % 2 == 1)
+		{
+			// i 1 keeps phase 0 and i 3 gets half a turn, so the two sway in opposite directions.
+			return WithPhase(Sideways, (i / 2) * Mathf.PI);
+		}
+		return null;
+	}
 }
